When a result chart holds an even number of points, the trend overlay is fitted to one point fewer than the chart shows. Ten points give a nine-point fit. Four points give a three-point fit, which a parabola always matches exactly, so the dashed error bands say nothing about the scatter. Adding one result can therefore change which points the trend represents. The curve and its bands should take account of every plotted point, whatever the count. Charts with an odd number of points must keep the overlay they have now, and the four-point minimum stays.

The overlay in `LoadData` is built from a `ParabolicAnalyze`. `Setup` receives the number of points, reduced by one when that number is even, and `Analyze` then receives an array with all the values. For an odd count the two agree. For an even count they do not: with ten points, `Setup` gets 9 while `Analyze` gets ten values.

The reduction is there on purpose, because the existing comment says that `Setup` always receives an odd count. The analyzer probably centres its x values on a middle point and so needs an odd number of them. I take that as a constraint to respect, not as the thing to change. The fault is how the constraint is met, since a window of nine cannot weigh ten values.

Which value is lost depends on whether `Analyze` reads its window from the front or the back of a longer array, and I would have to check that. Neither answer is good. If the last value is dropped, the newest result has no influence on the trend. If the first one is dropped, the curve ignores the start of the chart, and the index passed to `y` might even be off by one bar.

The smallest case shows the damage best. The overlay appears as soon as there are more than three points, so four points are enough, and `Setup` then gets 3. Any three points at distinct positions lie exactly on some parabola. The residuals inside the window are therefore zero, and an error estimate built from them is zero or undefined. The bands, drawn at three times `EstimateError`, then carry no information.

Take the values 0, 0, 0, 8 as an example. If the window covers the first three, the curve is flat at 0 and the final 8 stands alone above it. If it covers the last three, the parabola passes through 0, 0, 8 at indices 1 to 3 and returns to 8 at index 0, where the actual value is 0. The least-squares parabola through all four points is 0.4, -1.2, 1.2, 7.6, which misses the points by 0.4 or 1.2 and gives the bands something to measure.

The simplest idea is to pass the even count straight to `Setup`. I reject it because the present code takes care never to do that, and the analyzer may fail or return a skewed curve. Another option is to write a separate least-squares parabola here and stop using `ParabolicAnalyze`. That would handle any count, but `EstimateError` has its own definition of the error, and a replacement could shift the bands on charts with an odd count, which are fine today.

So I go up to the next odd count instead of down. For ten points the analyzer is set up for eleven, and one extra value fills the last position. The extra value must not pull the curve, so repeating the last result or using zero will not do. It has to lie exactly on the curve that the fit produces. A point with no residual adds nothing to the sum of squares, and the parabola that is best for all eleven values is then also best for the ten real ones.

That value can be found with the analyzer itself. In a least-squares fit, the fitted height at the last position is linear in the value placed there: a base, obtained with zero in that position, plus a fixed share of the value. The share is the height that the fit gives there when every other value is zero and the last one is 1. Requiring the fitted height to equal the value gives base divided by one minus share.

For 0, 0, 0, 8 the padded array has five positions. With zero in the fifth, the fitted height there is 72/35, about 2.057. The share for five points is 31/35, about 0.886, so the filler is 72/35 divided by 4/35, which is 18. Fitting 0, 0, 0, 8, 18 gives 0.4, -1.2, 1.2, 7.6 at the first four positions and exactly 18 at the fifth. That is the four-point least-squares curve worked out above.

The division is safe. The share is below one whenever the array has more points than a parabola has coefficients, and the shortest padded array here has five positions. It shrinks as the count grows, so the divisor moves towards one. Measuring the share on an array of zeros and a single 1, not as a difference between two fits of the real data, also avoids losing digits when the results are large.

All this belongs in a small nested class, `TrendFit`, which takes the values and offers the curve height and the error estimate. `RegressionLine` then reads a `TrendFit`, and `LoadData` no longer has to know about odd counts. The count given to `Setup` is always the length of the array given to `Analyze`, so the question of which end gets dropped disappears. The indicator still multiplies the error by three and fills the same three columns.

For an odd count nothing is padded. Seven points lead to `Setup(7)` and an `Analyze` call with the same seven values, exactly as now, so the curve and the bands do not move. The check for more than three points also stays. An even count now costs three fits instead of one, but they run once per `LoadData` call and not on each `Recalculate`, which is acceptable for a list of results.

Two side effects deserve attention. The filler can lie well outside the data, as 18 does next to 8, but it exists only in the array handed to the analyzer and never enters `resultInfo.Data`, so no bar is drawn for it. `EstimateError` probably averages over the number of points, in which case the extra point with zero residual makes the band a little narrower than a pure even-count fit would: for ten points, a plain mean gives a factor of the square root of 10/11, about 0.95. I accept that in preference to redefining the error, and I note it in a comment.

One caller labels its x-axis "Trades", and a number of trades is as likely to be even as odd, so this is an everyday case. A test should pin down the four values above with their fitted heights, and an exact parabola over six points, which must come back unchanged with an error of practically zero. It should also compare a seven-point list with a direct `ParabolicAnalyze` fit, which has to agree in both curve and error. Finally, changing either the first or the last value of an even list must move the curve.

@@ -3,8 +3,9 @@
  * bands overlaid when there are enough points. LoadData copies the values into a ResultInfo and
  * attaches it to a fresh history series in a new profile. When the series asks for history,
  * ResultInfo turns the whole list into bars, placed either at the real timestamps or at whole-day
- * steps by index. With four or more points, a ParabolicAnalyze is fitted to the same values, and a
- * RegressionLine indicator reads it to draw its three lines.
+ * steps by index. With four or more points, a TrendFit fits a ParabolicAnalyze to all of the same
+ * values, for odd and even counts alike, and a RegressionLine indicator reads it to draw its three
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,11 @@
         /// </summary>
         private class RegressionLine : Indicator
         {
-            private readonly RegAnalyze _regAnalyze;
-
-            public RegressionLine(RegAnalyze regAnalyze)
-            {
-                _regAnalyze = regAnalyze;
+            private readonly TrendFit _trendFit;
+
+            public RegressionLine(TrendFit trendFit)
+            {
+                _trendFit = trendFit;
             }
 
             public override string Title
@@ -172,10 +173,10 @@
             /// </summary>
             public override void Recalculate(RecalculateArg arg)
             {
-                var width = _regAnalyze.EstimateError() * 3;
+                var width = _trendFit.EstimateError() * 3;
                 for (int i = arg.Start; i < arg.End; i++)
                 {
-                    var y = _regAnalyze.y(i);
+                    var y = _trendFit.Y(i);
                     arg.RArray[i, 0] = y;
                     arg.RArray[i, 1] = y + width;
                     arg.RArray[i, 2] = y - width;
@@ -202,6 +203,70 @@
         }
 
         /// <summary>
+        /// Fits a parabola to every value it is given. The analyzer is only set up for odd counts,
+        /// so an even list is extended by one filler value that leaves the curve where the real
+        /// values put it. Needs at least four values.
+        /// </summary>
+        private class TrendFit
+        {
+            private readonly RegAnalyze _regAnalyze;
+
+            public TrendFit(double[] values)
+            {
+                // 10 values are fitted as 11 samples, and 7 values as 7.
+                var samples = new double[values.Length + (values.Length % 2 == 0 ? 1 : 0)];
+                values.CopyTo(samples, 0);
+                if (samples.Length > values.Length)
+                {
+                    samples[values.Length] = GetFiller(samples);
+                }
+                _regAnalyze = Fit(samples);
+            }
+
+            /// <summary>
+            /// Height of the curve at the bar with the given index.
+            /// </summary>
+            public double Y(int index)
+            {
+                return _regAnalyze.y(index);
+            }
+
+            /// <summary>
+            /// The analyzer's own estimate. A filler has no residual but still counts as a sample,
+            /// so it can make the estimate for an even list slightly smaller.
+            /// </summary>
+            public double EstimateError()
+            {
+                return _regAnalyze.EstimateError();
+            }
+
+            /// <summary>
+            /// Finds the last sample that lies exactly on the curve fitted through it, and so does
+            /// not pull the curve. Expects the last sample to be 0 on entry. For example, 0, 0, 0, 8
+            /// gives 18, and the curve at the four real values is 0.4, -1.2, 1.2 and 7.6.
+            /// </summary>
+            private static double GetFiller(double[] samples)
+            {
+                var last = samples.Length - 1;
+
+                // The fitted height at the last position is linear in the sample placed there:
+                // height = height with 0 + share * sample. Solve for height = sample.
+                var impulse = new double[samples.Length];
+                impulse[last] = 1;
+                var share = Fit(impulse).y(last);
+                return Fit(samples).y(last) / (1 - share);
+            }
+
+            private static RegAnalyze Fit(double[] samples)
+            {
+                RegAnalyze regAnalyze = new ParabolicAnalyze();
+                regAnalyze.Setup(samples.Length);
+                regAnalyze.Analyze(samples);
+                return regAnalyze;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the chart from scratch on each call by replacing the whole profile, so nothing
         /// from a previous load remains.
         /// </summary>
@@ -227,15 +292,9 @@
             // data series is drawn.
             if (resultInfo.Data.Count > 3)
             {
-                RegAnalyze myRegAnalyze = new ParabolicAnalyze();
-                // Setup always receives an odd count: 10 points give 9, and 7 points give 7.
-                myRegAnalyze.Setup(resultInfo.Data.Count - (resultInfo.Data.Count % 2 == 0 ? 1 : 0));
-                var yValues = new double[(resultInfo.Data.Count)];
-                for (var j = 0; j < resultInfo.Data.Count; j++)
-                { yValues[j] = resultInfo.Data[j].Value; }
-                myRegAnalyze.Analyze(yValues);
+                var trendFit = new TrendFit(resultInfo.Data.Select(t => t.Value).ToArray());
                 // AutoZoom is off, so the vertical scale follows the data rather than the bands.
-                var regInd = new RegressionLine(myRegAnalyze) { Source = dataSerie, AutoZoom = false };
+                var regInd = new RegressionLine(trendFit) { Source = dataSerie, AutoZoom = false };
                 chartControl.CurrentProfile.Areas[0].Add(regInd);
             }
 
